The attach options can identify a browser window only by URL, by window title or by window handle. When several windows share the same URL or title, nothing says which one to use. The handle is exact, but it changes every time the browser starts, so it cannot be stored in a saved action. Users need an optional criterion that picks the Nth matching window, for example the second window titled "Orders". It should be saved and loaded the same way as the existing criteria, and it must keep the browser choice intact.

The binder treats each match criterion as a pair: a boolean flag and a text value. Load sets the flag from whether the key is present and copies the text only when it is. Save writes the key only while the flag is on, and never writes the flags themselves. There are three such pairs today, for MATCHWINDOWURL, MATCHWINDOWTITLE and MATCHWINDOWHANDLE. RWindowHandle turns the handle text into an int through GetInt and returns 0 when handle matching is off.

The gap is clear from these three pairs. URL and title can match more than one window. The handle is the only criterion that narrows the result to a single window, and a handle is a runtime value that cannot sensibly be stored in an action meant to run again. A 1-based position among the matching windows fills that gap. It combines with the title or URL, and it is stable between runs as long as the windows open in the same order.

I am adding a fourth pair that follows the first three exactly. It has a MATCHWINDOWINDEX key constant, _MatchByWindowIndex and _WindowIndex fields, and MatchByWindowIndex and WindowIndex properties that raise PropertyChanged the same way. A resolved RWindowIndex mirrors RWindowHandle: it passes the text through GetInt with the new key and returns 0 when the flag is off. Because the index is 1-based, 0 can still mean "no index", so callers can test it the same way they test RWindowHandle. WindowIndex stays a string and is not parsed here, because the existing handle value is also kept as text and resolved through GetInt. That probably lets it carry whatever GetInt accepts beyond a plain number.

I considered a separate match mode, such as a "take first or take last" flag. That only covers the ends of the list and still leaves a window in the middle out of reach, so a plain position is simpler and more general. I also considered storing the index inside the title or URL text. That would change the meaning of values already saved under those keys, and a stored format must not shift under existing actions. A new key that old data never contains keeps every saved action loading exactly as before.

The awkward part is the browser inference in Load. InternetExplorer is saved as the absence of BROWSER, and Load maps that back only when it sees a match flag. Its condition lists MatchByUrl, MatchByWindowHandle and MatchByWindowTitle. Save will now write MATCHWINDOWINDEX while leaving BROWSER out for InternetExplorer. If the condition is not extended, an InternetExplorer action whose only criterion is the index reloads as Chrome. So MatchByWindowIndex joins that condition. The surrounding comment talks about "a match key" in general, so it stays true without rewording. The Save comment about InternetExplorer mapping back only when a match key is present also stays accurate.

Take a param holding MATCHWINDOWTITLE "Orders" and MATCHWINDOWINDEX "2", with no BROWSER key. Today Load sets MatchByWindowTitle to true and the title to "Orders", and the title flag makes the browser InternetExplorer. The index key is ignored, so the binder has no way to say which "Orders" window is meant. With the new lines, MatchByWindowIndex becomes true and WindowIndex becomes "2". RWindowIndex hands "2" to GetInt together with the MATCHWINDOWINDEX key, which probably yields 2. The browser is still InternetExplorer.

Now take a param holding only MATCHWINDOWINDEX "3", with no BROWSER key. Today all three known flags are false. Assuming IsEmpty reports false because a key is present, Load falls to the else branch and picks Chrome. With the extended condition it picks InternetExplorer, which matches what the new Save produces for an InternetExplorer action with only an index set. A Chrome action with only an index always carries BROWSER, so it takes the first branch and is not affected by the inference at all.

Existing actions contain no MATCHWINDOWINDEX key. For them MatchByWindowIndex loads as false, WindowIndex keeps whatever it held, just as the other text properties do, and RWindowIndex is 0. Nothing else in Load or Save changes for them. The order of the other Set calls and the BROWSER handling after them stay as they are.

The new criterion follows the same behaviour as the others. Turning MatchByWindowIndex off means Save no longer sets the key. If Save is handed a param that already holds the key, it does not remove it, exactly as for the URL, title and handle keys. I am keeping that consistent rather than adding an Unset for this key only. Whether the params handed to Save start fresh is a question for the calling code and applies equally to all four criteria.

A test should round-trip an InternetExplorer action whose only criterion is the index and check that it reloads as InternetExplorer with the index flag and text intact. A second test should round-trip a Chrome action with title plus index and check that it reloads as Chrome. A third should confirm that a param with none of the match keys and no BROWSER still loads as Chrome, and that RWindowIndex is 0 whenever the flag is off.

@@ -14,6 +14,7 @@
 		private const string PMatchWindowUrl = "MATCHWINDOWURL";
 		private const string PWindowTitle = "MATCHWINDOWTITLE";
 		private const string PWindowHandle = "MATCHWINDOWHANDLE";
+		private const string PWindowIndex = "MATCHWINDOWINDEX";
 		private const string PBrowser = "BROWSER";
 		private const string PIsCloseAfterCompletion = "BROWSERCLOSE";
 
@@ -24,6 +25,8 @@
 		private string _WindowTitle;
 		private bool _MatchByWindowHandle;
 		private string _WindowHandle;
+		private bool _MatchByWindowIndex;
+		private string _WindowIndex;
 		private bool _IsCloseAfterCompletion;
 
 		/// <summary>
@@ -32,6 +35,12 @@
 		/// </summary>
 		public int RWindowHandle { get { return this.MatchByWindowHandle ? GetInt(PWindowHandle, this.WindowHandle) : 0; } }
 
+		/// <summary>
+		/// 1-based position among the windows that match the other criteria. Is 0 when not matching
+		/// by index. Otherwise WindowIndex goes through GetInt, which is passed the MATCHWINDOWINDEX key.
+		/// </summary>
+		public int RWindowIndex { get { return this.MatchByWindowIndex ? GetInt(PWindowIndex, this.WindowIndex) : 0; } }
+
 		public BrowserType BrowserType
 		{
 			get { return this._BrowserType; }
@@ -96,6 +105,25 @@
 			{
 				this._WindowHandle = value;
 				this.RaisePropertyChanged("WindowHandle");
+			}
+		}
+
+		public bool MatchByWindowIndex
+		{
+			get { return this._MatchByWindowIndex; }
+			set
+			{
+				this._MatchByWindowIndex = value;
+				this.RaisePropertyChanged("MatchByWindowIndex");
+			}
+		}
+		public string WindowIndex
+		{
+			get { return this._WindowIndex; }
+			set
+			{
+				this._WindowIndex = value;
+				this.RaisePropertyChanged("WindowIndex");
 			}
 		}
 
@@ -124,6 +152,9 @@
 			// property keeps whatever value it already had.
 			this.MatchByWindowHandle = isContain = p.Has(PWindowHandle);
 			if (isContain) this.WindowHandle = p.GetString(PWindowHandle);
+
+			this.MatchByWindowIndex = isContain = p.Has(PWindowIndex);
+			if (isContain) this.WindowIndex = p.GetString(PWindowIndex);
 
 			this.MatchByWindowTitle = isContain = p.Has(PWindowTitle);
 			if (isContain) this.WindowTitle = p.GetString(PWindowTitle);
@@ -150,7 +181,7 @@
 				if (p.IsEmpty()) this.BrowserType = BrowserType.Chrome;
 				else
 				{
-					if (this.MatchByUrl || this.MatchByWindowHandle || this.MatchByWindowTitle) this.BrowserType = BrowserType.InternetExplorer;
+					if (this.MatchByUrl || this.MatchByWindowHandle || this.MatchByWindowTitle || this.MatchByWindowIndex) this.BrowserType = BrowserType.InternetExplorer;
 					else this.BrowserType = BrowserType.Chrome;
 				}
 			}
@@ -169,6 +200,7 @@
 			if (this.MatchByUrl) p.Set(PMatchWindowUrl, this.Url);
 			if (this.MatchByWindowTitle) p.Set(PWindowTitle, this.WindowTitle);
 			if (this.MatchByWindowHandle) p.Set(PWindowHandle, this.WindowHandle);
+			if (this.MatchByWindowIndex) p.Set(PWindowIndex, this.WindowIndex);
 			if (this.IsCloseAfterCompletion) p.Set(PIsCloseAfterCompletion, this.IsCloseAfterCompletion);
 
 			switch (this.BrowserType)
